A rule's parenthesis check only compares how many expression operators open a parenthesis with how many close one. A rule that closes first and opens later therefore passes as correct. When the check does fail, nothing says which expression is at fault, and the only way to ask is to request the status, which also logs an error.

Parentheses should be matched in expression order, so a badly ordered rule gets the existing parenthesis error. The editor should also be able to ask, without logging, whether and where a parenthesis is unmatched, and how many are open before a given expression.

The parenthesis check in GetRuleStatus is a single condition. When the status so far is 5, it counts the expressions whose NextOperator is "And (" or "Or (", counts those whose NextOperator is ")", and reports an error if the two totals differ. Both comparisons ignore case by upper-casing the operator, and a null operator is skipped. Nothing in that condition looks at where the operators stand in the rule.

That is the cause of the gap. Equal totals are necessary for matched parentheses, but they are not sufficient. A closing parenthesis only makes sense if something was opened before it, and two independent counts cannot express "before". A rule that closes and then opens has one of each, so the condition is false and the rule goes through as if it were sound.

Take two expressions whose operators are ")" and then "And (". Today the opening count is 1 and the closing count is 1, the inequality is false, and no error is logged. Reading in order, the first expression closes a parenthesis while none is open, so the mismatch is already certain at index 0. With the new matching that index comes back, HasUnmatchedParenthesis is true, and the existing error branch runs.

The second need is about asking. The mismatch is computed inline, in the middle of a method that logs when it finds one. A part of the editor that only wants to mark the offending row, or to decide whether ")" is a sensible choice for an expression, has no quiet way to find out. The editor already works with expression positions: a memento removes an expression by its index and a view takes the expression count as an expression index. A position is therefore the natural currency for the answer.

So I want one ordered walk that returns an index. GetUnmatchedParenthesisIndex keeps the number of parentheses currently open. An opening operator raises it and a closing one lowers it. A closing operator found while the number is 0 is returned at once, since nothing later in the rule can repair it. If the walk ends with something still open, it returns the earliest opener that was never closed, and otherwise it returns -1.

Finding that earliest opener looks as if it needs a stack of positions, but it does not. Whenever the open count leaves 0, the opener responsible is the outermost one of its group, and it is also the last to be closed. Remembering the index at that moment is enough. If the count returns to 0 and a new group starts later, the remembered index is overwritten with the new one, which is right because the former group is complete.

A longer example shows how this behaves. With the operators "And (", "Or (", ")" and an empty one, the present condition sees 2 openers and 1 closer and reports an error without a place. The walk goes to 1 open, then 2, then back to 1, and ends there. The closer pairs with the inner opener, so the outer one at index 0 is left, and 0 is returned. The error is still logged as it is today, and now the position is available too.

I considered keeping the two counts and adding a separate test for order beside them. That would leave two definitions of a correct rule to keep in step, and the counts would be redundant: if the ordered walk finds nothing, every opener has had its closer, so the totals are equal. Conversely, unequal totals always leave something unmatched. The walk covers every case the old condition caught and adds only the badly ordered ones.

I also considered putting the position into the error text. The message is built by formatting StringTable.RBS_Rule_Error_Parenthesis, and what its placeholder is meant to hold would have to be checked against the string resources and their translations. Leaving the message alone keeps the text users know, and a view that wants the place can ask for the index directly.

For choosing an operator the question is slightly different: not whether the whole rule is sound, but what is open at one point. GetOpenParenthesisCount takes an expression index and looks only at the expressions before it. Leaving out the expression's own operator matters, because that is the very thing the user is about to pick or replace. In the longer example the count is 0 for index 0, 1 for index 1, 2 for index 2 and 1 for index 3, so ")" fits from the second expression onwards.

Its edges need deciding. Passing the number of expressions is allowed and describes the end of the rule, which suits a new expression being appended. A negative index or one beyond that number is a caller's mistake and throws ArgumentOutOfRangeException. A stray closer is ignored rather than driving the count below 0; otherwise a later, perfectly good opener would seem to be closed already. Reporting the stray one is the job of the other method.

The two walks have to agree on what opens and what closes, so the operator texts move into named fields with two small helpers. These compare with StringComparison.OrdinalIgnoreCase instead of upper-casing the operator. For these operators the outcome is the same, and a null NextOperator simply matches neither, so the explicit null tests are no longer needed. None of this touches saved rules: the new fields are static or constant and carry no DataMember, and neither does the new property.

For callers, the one visible difference in existing behaviour is that a rule with status 5 and parentheses in the wrong order now gets 3 and the logged error. A saved rule of that shape will therefore start to be flagged, which is the intention. The check still applies only when the status is 5, so a rule whose expressions already gave another status is not given a second message. I state this in the remarks on GetRuleStatus, because the signature does not reveal it. An empty rule has nothing to match and keeps 5, as the comment at the top of the method suggests.

A test should pin the order case first: ")" followed by "And (" gives index 0 and status 3, provided the expressions themselves report 5. The reverse order gives -1 and leaves the status at 5. Then come an unclosed nested group returning the outer index, two groups where only the second is unclosed, operators in mixed case, and null operators. For the open count it should cover the indices of the longer example, the end position, and both out-of-range sides. It should also confirm that reading HasUnmatchedParenthesis logs nothing.

@@ -44,6 +44,15 @@
     [DataMember(Name="NextOperator")]
     private string _NextOperator;
     
+    /// <summary>
+    /// Expression operators that open a parenthesis, compared without regard to case.
+    /// </summary>
+    private static readonly string[] OpeningOperators={ "And (", "Or (" };
+    /// <summary>
+    /// Expression operator that closes a parenthesis, compared without regard to case.
+    /// </summary>
+    private const string ClosingOperator=")";
+    
     #endregion
     
     #region Properties
@@ -55,6 +64,13 @@
     public PHIObservableCollection Expressions { get { return _Expressions; }}
     
     /// <summary>
+    /// Gets a value indicating whether the expressions hold a parenthesis without its counterpart.
+    /// Unlike GetRuleStatus, reading it logs nothing.
+    /// </summary>
+    /// <value>true if a parenthesis is unmatched, false if not.</value>
+    public bool HasUnmatchedParenthesis { get { return GetUnmatchedParenthesisIndex()>=0; }}
+    
+    /// <summary>
     /// Gets or sets the name of the doc.
     /// </summary>
     /// <value>The name of the doc.</value>
@@ -79,6 +95,9 @@
     /// <summary>
     /// Gets rule status.
     /// </summary>
+    /// <remarks>
+    /// When the expressions give status 5, an unmatched parenthesis turns it into 3 and logs an error.
+    /// </remarks>
     /// <returns>The rule status.</returns>
     public int GetRuleStatus() {
       // With no expressions the loop never runs, so 5 is returned unless the parenthesis check
@@ -104,8 +123,8 @@
         }
       }
       
-      // Parenthesis error
-      if (result==5 && (Expressions.Count(e => e.NextOperator!=null && (e.NextOperator.ToUpper()=="And (".ToUpper() || e.NextOperator.ToUpper()=="Or (".ToUpper()))!=Expressions.Count(e => e.NextOperator!=null && e.NextOperator.ToUpper()==")"))) {
+      // Parenthesis error: one is left open, or one is closed before any was opened
+      if (result==5 && HasUnmatchedParenthesis) {
         // The error message is tied to this rule's DocName.
         MessageData message=new MessageData(string.Format(StringTable.RBS_Rule_Error_Parenthesis,""),_DocName,new RuleBasedSystemEditorReference());
         Logger.Log(LogLevel.MessageSeverity.Error,message);
@@ -113,6 +132,35 @@
       }
       
       return result;
+    }
+    
+    /// <summary>
+    /// Finds the expression whose operator holds a parenthesis without its counterpart.
+    /// </summary>
+    /// <remarks>
+    /// The expressions are read in order. A closing parenthesis with nothing open before it is
+    /// returned at once; otherwise the earliest parenthesis still open at the end is returned.
+    /// </remarks>
+    /// <returns>The index of the expression, or -1 if all parentheses match.</returns>
+    public int GetUnmatchedParenthesisIndex() {
+      int open=0;
+      int outermost=-1;
+      int index=0;
+      
+      foreach (RuleExpression expression in Expressions) {
+        if (IsOpeningOperator(expression.NextOperator)) {
+          // The outermost parenthesis of a group is closed last, so it is the earliest one that
+          // can be left open.
+          if (open==0) outermost=index;
+          open++;
+        } else if (IsClosingOperator(expression.NextOperator)) {
+          if (open==0) return index;
+          open--;
+        }
+        index++;
+      }
+      
+      return open>0 ? outermost : -1;
     }
     
     /// <summary>
@@ -132,6 +180,45 @@
       return result;
     }
   
+    /// <summary>
+    /// Counts the parentheses that the expressions before the given one leave open.
+    /// </summary>
+    /// <remarks>
+    /// The operator of the expression itself is not counted, so a result above 0 means that a
+    /// closing parenthesis fits there. Closing parentheses with nothing open are ignored.
+    /// </remarks>
+    /// <param name="expressionIndex">The index of the expression, or the number of expressions for the end of the rule.</param>
+    /// <returns>The number of open parentheses.</returns>
+    public int GetOpenParenthesisCount(int expressionIndex) {
+      if (expressionIndex<0 || expressionIndex>Expressions.Count) throw new ArgumentOutOfRangeException("expressionIndex");
+      
+      int open=0;
+      foreach (RuleExpression expression in Expressions.Take(expressionIndex)) {
+        if (IsOpeningOperator(expression.NextOperator)) open++;
+        else if (open>0 && IsClosingOperator(expression.NextOperator)) open--;
+      }
+      
+      return open;
+    }
+    
+    /// <summary>
+    /// Checks whether an expression operator opens a parenthesis.
+    /// </summary>
+    /// <param name="nextOperator">The operator, may be null.</param>
+    /// <returns>true if it opens a parenthesis, false if not.</returns>
+    private static bool IsOpeningOperator(string nextOperator) {
+      return OpeningOperators.Any(o => string.Equals(o,nextOperator,StringComparison.OrdinalIgnoreCase));
+    }
+    
+    /// <summary>
+    /// Checks whether an expression operator closes a parenthesis.
+    /// </summary>
+    /// <param name="nextOperator">The operator, may be null.</param>
+    /// <returns>true if it closes a parenthesis, false if not.</returns>
+    private static bool IsClosingOperator(string nextOperator) {
+      return string.Equals(ClosingOperator,nextOperator,StringComparison.OrdinalIgnoreCase);
+    }
+    
     /// <summary>
     /// Gets rule operator.
     /// </summary>
